When a bill fails the PA preflight because of its lines, the result only says that some line is invalid or that some VAT rate is not allowed. On a bill with many lines, nobody can tell which one to correct without checking each by hand.

Callers should also be able to ask which lines are at fault. For each failing line they should get its position, counted from one, and the same stable problem code, in bill order. A bill without lines gives nothing here. The existing preflight result must keep its codes, their order and its one-mention-per-code rule.

The line checks already know exactly which line fails, and then they forget it. The loop walks every line, and a failure only sets invalidLine or badVatRate to true. After the loop each flag becomes at most one code in the problems list. That suits a yes-or-no submit gate, but the position is lost the moment the flag is set, so whoever has to repair the bill must repeat the checks by eye.

Take a bill with three lines: a sound one, one with a tax percentage of 0.2m where 20 was meant, and one with a SaleCount of 0. The present lines set badVatRate on the second and invalidLine on the third, then add lineInvalid followed by vatRateNotAllowed. Nothing says that the two codes belong to different lines, let alone which ones. With my change Evaluate still gets lineInvalid and then vatRateNotAllowed from this bill, and the new EvaluateLines returns line 2 with vatRateNotAllowed and line 3 with lineInvalid.

The tempting shortcut is to put the position into the code itself, something like a suffix on lineInvalid. I reject that. The strings are declared as stable problem codes, and ClientsV2BillsMapper calls Evaluate with a bill and a customer; it probably passes the codes on to something that compares them literally. Adding one code per failing line to the same list would be just as disruptive, because the present comment promises that three bad lines still give a single lineInvalid. So the detail needs its own way out, and Evaluate keeps its signature and its results.

I also don't want a second loop that restates the conditions. Two copies of the product, quantity, name and rate checks would drift apart sooner or later, and then the gate could refuse a bill for which the detail shows no bad line. Instead the existing loop moves into EvaluateLines and records a LineProblem wherever it used to set a flag. AddLineProblems calls it and asks whether each code occurs at all. The summary is then derived from the detail, so they cannot disagree.

Order needs some care. The detail comes out in bill order, so in my example the VAT problem on line 2 precedes the invalid line 3. Copying distinct codes straight from that list would turn the summary round to vatRateNotAllowed first. I therefore keep the two explicit tests in AddLineProblems, lineInvalid before vatRateNotAllowed, whatever order the lines fail in. That walks the short detail list up to twice, which costs nothing worth avoiding.

A line that fails the basic checks still hits the continue and skips the rate test, so a line yields at most one entry. The comment above that condition speaks of setting the invalid flag, which stops being true, so it has to be reworded. Numbers start at 1, since they are meant for a person looking at a bill, and the counter goes up at the top of the loop, before any continue, so a failing line cannot shift the numbers of the lines after it. The documentation on both the method and the record states that base, because an integer position invites the opposite guess.

EvaluateLines is public and can be called without Evaluate having run first, so it has to cope with a missing bill or missing line items by itself. It returns an empty list there, and an empty LineItems list naturally gives the same. I don't invent an entry for linesRequired, because that problem belongs to no line; the early return in AddLineProblems stays ahead of the new call and goes on covering it. The method's documentation says so, otherwise an empty result could be mistaken for a clean bill.

Tests should pin the three-line example from both sides: the exact pairs from EvaluateLines, and the unchanged order of codes from Evaluate. A bill with three invalid lines should give three entries with numbers 1 to 3 but a single lineInvalid in the summary. A line with both a zero SaleCount and a 0.2m rate should give only lineInvalid. A bill without line items should give an empty detail list.

@@ -2,7 +2,8 @@
  * Checks a customer bill and its buyer before PA submission and returns the problem codes found,
  * in a fixed order. Evaluate runs the bill-level checks, then AddBuyerProblems and AddLineProblems
  * append to the same list, and the document-ID check runs last. A null bill stops at once with
- * only linesRequired. Line checks report each code at most once, however many lines fail.
+ * only linesRequired. In Evaluate, line checks report each code at most once, however many lines
+ * fail; EvaluateLines lists every failing line with its number.
  */
 using System.Text.RegularExpressions;
 using PelvaVo.Models;
@@ -154,21 +155,47 @@
             return;
         }
 
-        var invalidLine = false;
-        var badVatRate = false;
-
+        // Each code is added once and in this order, so a bill with three bad lines still gets a
+        // single lineInvalid.
+        var found = EvaluateLines(bill);
+        if (found.Any(p => p.Code == Problems.LineInvalid))
+        {
+            problems.Add(Problems.LineInvalid);
+        }
+
+        if (found.Any(p => p.Code == Problems.VatRateNotAllowed))
+        {
+            problems.Add(Problems.VatRateNotAllowed);
+        }
+    }
+
+    /// <summary>
+    /// Lists the lines behind lineInvalid and vatRateNotAllowed, in bill order and numbered from 1. A bill without
+    /// lines gives an empty list here; only Evaluate reports linesRequired.
+    /// </summary>
+    public static IReadOnlyList<LineProblem> EvaluateLines(CustomerBill? bill)
+    {
+        var found = new List<LineProblem>();
+        var lines = bill?.SoldProductsInformation?.LineItems;
+        if (lines is null)
+        {
+            return found;
+        }
+
+        var lineNumber = 0;
         foreach (var line in lines)
         {
+            lineNumber++;
             var product = line.Product;
-            // A line that fails these basic checks skips the VAT-rate test, so that line can set
-            // only the invalid flag.
+            // A line that fails these basic checks skips the VAT-rate test, so that line can
+            // report only lineInvalid.
             if (product is null
                 || line.SaleCount <= 0
                 || string.IsNullOrWhiteSpace(product.Name)
                 || product.TaxPercentage < 0m
                 || product.TaxScheme is not (TaxScheme.TaxIncludedInProduct or TaxScheme.TaxExcludedFromProduct))
             {
-                invalidLine = true;
+                found.Add(new LineProblem(lineNumber, Problems.LineInvalid));
                 continue;
             }
 
@@ -176,21 +203,11 @@
             // percentage, so a fraction such as 0.2m for 20% is rejected.
             if (!IsAllowedFrenchVatRate(product.TaxPercentage))
             {
-                badVatRate = true;
+                found.Add(new LineProblem(lineNumber, Problems.VatRateNotAllowed));
             }
         }
 
-        // The two flags accumulate across all lines, so a bill with three bad lines still gets a
-        // single lineInvalid.
-        if (invalidLine)
-        {
-            problems.Add(Problems.LineInvalid);
-        }
-
-        if (badVatRate)
-        {
-            problems.Add(Problems.VatRateNotAllowed);
-        }
+        return found;
     }
 
     internal static bool IsEur(string? currency)
@@ -231,6 +248,9 @@
 
         return false;
     }
+
+    /// <summary>One failing bill line: its position, counted from 1, and its problem code.</summary>
+    public sealed record LineProblem(int LineNumber, string Code);
 
     /// <summary>Stable problem codes.</summary>
     public static class Problems
